The port power limit grid only shows the power-management mode on cells that already exist when the mode arrives. If the mode comes in before the port table is built, or the table is built again afterwards, the new cells appear in their ordinary text colour even though the mode in force calls for grey. The user then sees limits that look active when they should look greyed. Cells should match the last mode received, whichever order the two events come in. Which modes grey the cells, and the colours used, should stay as they are.

The mode handler looks at PM1 and PM2 and walks the children of tlp_PPL, setting each cell's tbxPPL.ForeColor to Color.Gray or SystemColors.WindowText. That walk is the only thing the decision produces. Nothing holds on to it, so the mode lives purely as a colour on whichever cells happen to be in the grid at that moment.

The build step creates each cell with new CtrlSinglePPL(false), then gives it iPOPT_NUMBER and ePPL_OR_TPPL. Nothing there touches the text colour, so a fresh cell comes up in its own default, which is probably ordinary window text. That is the cause: the mode handler knows the mode but only reaches existing cells, while the build step makes new cells and knows nothing of the mode.

Take PM1 = 0 and PM2 = 2 arriving while the grid is still empty, followed by a build. Today the inner branch is taken, the loop has no cells to visit, and the new cells appear in their default colour. With the change, the same event sets bPortsGreyed to true before the loop, which still visits nothing, and the build then sets Color.Gray on every cell it creates. The result matches what the user would get if the build had come first.

PM1 = 3 and PM2 = 0 on a grid that is already filled greys every cell today and still does. If the table is built again after that, today's new cells lose the grey, whereas the remembered state puts it back. With PM1 = 0 and PM2 = 1 the flag becomes false, existing cells go to SystemColors.WindowText as now, and cells built later are left alone.

I keep the outcome as a single bool rather than storing the mode bytes. The three branches collapse to one condition, PM1 nonzero or PM2 equal to 2, because the inner test on PM2 only matters when PM1 is 0, and when PM1 is nonzero the answer is grey whatever PM2 holds. With the condition in one place, one loop applies one colour, and the two identical grey loops disappear. The alternative of storing the bytes and running the whole mode handler after the build would also work, but it needs an extra notion of whether any mode has arrived yet, and it would put window text on cells that today keep their own default.

That last point is why the build step only acts when the flag is true. A control that has never received a mode starts with bPortsGreyed false, so its cells come up exactly as they do now. I could assign SystemColors.WindowText in the other case for symmetry, but if CtrlSinglePPL picks a different default that would quietly alter it, and the problem does not call for it. The program creates this control with its parameterless constructor and adds it as the PPL tab, so private state with a safe initial value asks nothing new of that code.

The remembered state changes only when another mode event arrives. I deliberately do not tie it to emptying the grid, since an empty grid says nothing about the mode. If the program ever moves to a different device without sending a fresh mode, the old grey would carry over; the model probably sends the mode on connecting, but that still has to be checked. The header comment describes the required event order for value updates and Set, so it should also say that mode events are free of that constraint.

A test should send the mode event first and the build second, then check that every cell's text colour is Color.Gray for PM1 = 0 with PM2 = 2, and for a nonzero PM1. It should also build twice after a greying mode, and confirm that a later non-greying mode restores SystemColors.WindowText and that a further build does not bring the grey back. A build with no mode event at all should leave the cells in the colour a new CtrlSinglePPL has by itself.

@@ -5,7 +5,7 @@
  * watts into its cell, and a mode event greys or restores the cells' text colour. The buttons and
  * the child controls raise ViewToModelEvent toward the model. Each port's cell is found again from
  * its index with the same mod/div-by-12 rule, so the build event must come before value updates or
- * Set.
+ * Set. A mode event may come at any time: cells built after a greying one are greyed as well.
  */
 namespace Components_ns
 {
@@ -42,6 +42,11 @@
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tlp_PPL;
         private System.Windows.Forms.TableLayoutPanel tlp_PM2;
+
+        /// <summary>
+        /// True when the last mode event greyed the port cells; cells built later follow it.
+        /// </summary>
+        private bool bPortsGreyed = false;
 
         /// <summary>
         /// Required designer variable.
@@ -135,6 +140,13 @@
                                 // The cell carries its own port index and PPL mode.
                                 tbxTimingExt.iPOPT_NUMBER = i;
                                 tbxTimingExt.ePPL_OR_TPPL = PPL_OR_TPPL_e.ePPL;
+
+                                // A new cell starts in its own default colour, so it has to pick
+                                // up a greying mode received before this build.
+                                if (this.bPortsGreyed)
+                                {
+                                    tbxTimingExt.tbxPPL.ForeColor = Color.Gray;
+                                }
 
                                 //add an event to the control:
                                 //When the control receives a ViewToModelFireEvent event, the control raise the ViewToModelFireEvent_form event
@@ -204,35 +216,16 @@
             try
             {
                 // Cells are greyed when PM1 is nonzero, or when PM1 is 0 and PM2 is 2. In every
-                // other case they show normal window text.
-                if (PM1 == 0)
+                // other case they show normal window text. The result is kept for later builds.
+                this.bPortsGreyed = (PM1 != 0) || (PM2 == 2);
+                Color clrText = this.bPortsGreyed ? Color.Gray : SystemColors.WindowText;
+
+                foreach (Control ctrl in this.tlp_PPL.Controls)
                 {
-                    if (PM2 == 2)
-                    {
-                        foreach (Control ctrl in this.tlp_PPL.Controls)
-                        {
-                            // Every control in tlp_PPL is cast to CtrlSinglePPL, so the grid must
-                            // hold only those cells.
-                            CtrlSinglePPL ctrlppl = (CtrlSinglePPL)ctrl;
-                            ctrlppl.tbxPPL.ForeColor = Color.Gray;
-                        }
-                    }
-                    else
-                    {
-                        foreach (Control ctrl in this.tlp_PPL.Controls)
-                        {
-                            CtrlSinglePPL ctrlppl = (CtrlSinglePPL)ctrl;
-                            ctrlppl.tbxPPL.ForeColor = SystemColors.WindowText;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Control ctrl in this.tlp_PPL.Controls)
-                    {
-                        CtrlSinglePPL ctrlppl = (CtrlSinglePPL)ctrl;
-                        ctrlppl.tbxPPL.ForeColor = Color.Gray;
-                    }
+                    // Every control in tlp_PPL is cast to CtrlSinglePPL, so the grid must
+                    // hold only those cells.
+                    CtrlSinglePPL ctrlppl = (CtrlSinglePPL)ctrl;
+                    ctrlppl.tbxPPL.ForeColor = clrText;
                 }
             }
             catch (Exception ex)
